The response to opening a quest treasure box hands game code only a bare list of entries. Any screen that wants the box with a given number, or the boxes still left to open, has to search the list and interpret the open flag itself. Let the response answer both questions, and let each entry say whether it is open. The list and its fields must keep working as they do now.

The response is a plain data holder today. Its only content is the public treasureBox list, and each TreasureBox entry carries its own number in no beside the item fields and the open flag. Nothing ties an entry's position in the list to its number, so a caller that wants box 3 has to write a loop comparing no. A caller that wants the remaining boxes has to write another one and decide for itself what the flag means. I know that the chest-opening state machine stores res.treasureBox and reads entries by index, which is fine for walking over all of them but does not answer either question.

I want the answers to live next to the data. TreasureBox gets IsOpen, which treats any openFlg other than 0 as open. That reading is an inference from the flag's name and the usual 0 and 1 convention, so it is probably right but should be checked against what the server sends. Keeping it in one method means only one line has to change if it turns out otherwise. The response gets FindBox, which matches on no, and GetClosedBoxes, which filters through IsOpen.

Sorting the list by number after parsing, so that an index could stand for a box, is the tempting alternative. I reject it because it would change the order that existing readers of treasureBox receive, and it would still give the wrong entry whenever a number is absent. I also make IsOpen a method and not a stored field: the entries are filled by a serializer, and an additional public field would look like part of the JSON, while a method leaves the serialized shape alone.

Suppose the list arrives as box 3 open, box 1 closed, box 5 closed. At present treasureBox[2] is box 5, and reaching box 3 takes a hand-written search. With the new methods FindBox(3) returns the first entry, and GetClosedBoxes returns boxes 1 and 5 in that order, since FindAll keeps list order. FindBox(4) returns null, because List.Find yields the default value when nothing matches. I state that in the summary comment so callers know to expect it. If two entries ever shared a number, the first would win. When every box is open, GetClosedBoxes gives an empty list, not null, and the list it returns is a new one, so adding to it or removing from it leaves treasureBox intact. The entries inside are still the same objects.

Both lookups assume treasureBox has been filled in, as any caller indexing the list already must. A test should build a response by hand with entries out of numerical order, then pin down the match by number, the null for an absent number, the order of the closed boxes, the empty result when all are open, and that treasureBox itself is unchanged afterwards. The description at the top also gains a sentence, since the response now does more than list entries.

@@ -4,7 +4,8 @@
  * formats the three into a GET URL, and the inherited Request sends the job. On success the JSON
  * is parsed into questOpenTreasureBoxRespons, update() runs, and the stored callback receives the
  * response together with the current error. The response lists box entries, each with an open
- * flag, item count, item id, item type and box number.
+ * flag, item count, item id, item type and box number. It can also look up one entry by its box
+ * number and collect the entries that are still closed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,35 @@
             public int itemId;
             public int itemType;
             public int no;
+
+            /// <summary>
+            /// True when openFlg is anything other than 0.
+            /// A method, so that it does not become part of the serialized data.
+            /// </summary>
+            public bool IsOpen()
+            {
+                return openFlg != 0;
+            }
         }
         public List<TreasureBox> treasureBox;
+
+        /// <summary>
+        /// Returns the entry whose box number is box_no, or null when the list has no such entry.
+        /// The position in the list is not used, only the number of each entry.
+        /// </summary>
+        public TreasureBox FindBox(int box_no)
+        {
+            return treasureBox.Find(box => box.no == box_no);
+        }
+
+        /// <summary>
+        /// Returns the entries that are not open yet, in list order.
+        /// The result is a new list and is empty when every box is open.
+        /// </summary>
+        public List<TreasureBox> GetClosedBoxes()
+        {
+            return treasureBox.FindAll(box => !box.IsOpen());
+        }
     }
 
     //questOpenTreasureBoxAPI
